Filling in a history-deletion parameter block takes one setter call per field. There are six boolean flags and the transform-parts setting, so preparing a block before passing it to DeleteHistoryWithParam means a long run of separate statements. Nothing can be read or assigned with ordinary C# property syntax, and an object initializer can't be used. Each setting should also be usable as a property named after it (SaveMass, SaveCenterMass, HiddenParts, UnionParts, DeleteOwnHistory, DeletePartsHistory, TransformPartsType). The properties must behave exactly like the existing methods, which stay as they are for current callers.

This class maps a native parameter block onto managed code. Every setting is a pair of methods: a getter that calls into KsApiLink with the application reference and `_self`, and a setter that does the same with the new value. Six of the settings are bool flags. The seventh, the transform-parts type, crosses the boundary as an int and is cast to and from ksTransformPartsTypeEnum. Nothing is stored on the managed side, so every read and write goes straight to the native object.

The methods are correct. The awkward part is how the block is meant to be used. It exists to be filled in and then handed to DeleteHistoryWithParam on the 3D document. With only Get/Set methods, a caller who wants two mass options and both history options has to declare a variable, call four setters on separate lines, and only then pass it along. C# gives parameter objects like this object-initializer syntax, but only for fields and properties. Plain reads are clumsy as well. Code that checks a flag has to write GetDeleteOwnHistory() where a property read would be clearer.

My plan is to add one property per existing pair, named after the setting without the prefix. Each property's get calls the matching Get method and its set calls the matching Set method. The properties hold no backing field. That follows the header comment's promise that nothing is cached: a property read returns whatever the native object holds right now, and a property write reaches the native side immediately, exactly as the methods do. Routing through the methods instead of calling KsApiLink a second time keeps one path per setting, so the enum cast and the application-reference lookup exist in a single place.

The code suggests one alternative: turning the methods into properties and dropping the Get/Set pairs. I won't do that. The methods are public, and other code in the program probably calls them. Keeping them and adding properties on top is purely additive, so anything that compiles today still compiles and calls the same native functions. Putting the properties in a separate partial or an extension class isn't an option either, since C# has no extension properties and this class isn't declared partial.

I'll put each property right after the pair it mirrors, so the method and the property for a setting can be read together. The two mass settings sit next to each other, so their properties go after SetSaveCenterMass. HiddenParts and UnionParts go after SetUnionParts. DeleteOwnHistory and DeletePartsHistory each follow their own setter, and TransformPartsType follows SetTransformPartsType at the end of the class. With the header comment, that makes six places in the file, all serving the same purpose.

The header comment currently says the block is exposed as get/set pairs, and that sentence would no longer be the whole story. I'll extend it to say each pair also has a property without the prefix, that the properties only call the methods and keep no state of their own, and that this allows an object initializer before the block is passed to DeleteHistoryWithParam. The sentences about boolean flags crossing unchanged and the int cast for the transform-parts type stay true.

The transform-parts property needs some thought. The getter already casts the native int without checking the range, and its doc comment says an unnamed number comes back as an unnamed enum value. The property's get calls GetTransformPartsType, so it inherits that behaviour, and its doc comment should say so rather than imply validation. The set calls SetTransformPartsType, which casts to int, so any enum value, named or not, reaches the native side as its number. I'm deliberately not adding a range check: the method doesn't have one, and adding one only on the property path would make the two ways of setting the same field disagree.

Here are two examples. Today a caller writes three statements: construct the wrapper from an IAPIObject, call SetSaveMass(true), call SetDeleteOwnHistory(true). That produces IDeleteHistoryParam_SetSaveMass with true, then IDeleteHistoryParam_SetDeleteOwnHistory with true, in that order. With the properties, the caller can write the constructor followed by an initializer assigning SaveMass = true and DeleteOwnHistory = true. C# runs initializer assignments in the order written, so the same two native calls happen in the same order with the same arguments. In the second example, the native int for the transform type is some number N. GetTransformPartsType() returns (ksTransformPartsTypeEnum)N today, and reading TransformPartsType returns that same value, because the property simply calls the method.

Constructors affect the edge cases. An instance built with the parameterless constructor carries IntPtr.Zero, and its setters already pass a zero handle to the native functions. An initializer on such an instance does the same thing, so the properties neither fix nor worsen that. I'm not adding a guard, since that is a separate concern and the methods don't guard either. The internal constructor and the IAPIObject constructor are unaffected and work with initializers as usual.

There are no name clashes. None of the new property names matches a method name in the class, because every method keeps its Get or Set prefix. A property and a method may also coexist in C# as long as their names differ, which these do. The properties use `value` in their setters and `return` in their getters in the same brace style as the methods, with tab indentation for the members.

A test should check that every property reads the same value as its Get method and that every property write is visible through the Get method, and the reverse as well. That shows there is no hidden cache on either path. For the transform type, the test should set an unnamed numeric value through the property and read it back unchanged through both the property and GetTransformPartsType. A final case should build a block with an object initializer setting all seven settings and confirm DeleteHistoryWithParam receives a block whose native values match what was assigned.

@@ -1,5 +1,8 @@
 /*
  * Exposes the native parameter block for a history-deletion operation as managed get/set pairs.
+ * Every pair is also offered as a property named after the setting without the Get/Set prefix, so a
+ * block can be filled with an object initializer before it is handed to DeleteHistoryWithParam.
+ * The properties only call the matching methods and keep no state of their own.
  * Each method forwards directly to a KsApiLink function, passing the application reference and
  * this object's handle. No value is cached on the managed side, so a getter returns whatever the
  * native object holds at that moment, and a setter writes through immediately. Boolean flags cross
@@ -52,6 +55,22 @@
 			KsApiLink.IDeleteHistoryParam_SetSaveCenterMass(_kompasApp.GetReference(), _self, saveCenterMass);
 		}
 
+		/// <summary>
+		/// Reads and writes the native save-mass flag through GetSaveMass and SetSaveMass.
+		/// </summary>
+		public bool SaveMass {
+			get { return GetSaveMass(); }
+			set { SetSaveMass(value); }
+		}
+
+		/// <summary>
+		/// Reads and writes the native save-center-mass flag through GetSaveCenterMass and SetSaveCenterMass.
+		/// </summary>
+		public bool SaveCenterMass {
+			get { return GetSaveCenterMass(); }
+			set { SetSaveCenterMass(value); }
+		}
+
 		public bool GetHiddenParts() {
 			return KsApiLink.IDeleteHistoryParam_GetHiddenParts(_kompasApp.GetReference(), _self);
 		}
@@ -68,6 +87,22 @@
 			KsApiLink.IDeleteHistoryParam_SetUnionParts(_kompasApp.GetReference(), _self, unionParts);
 		}
 
+		/// <summary>
+		/// Reads and writes the native hidden-parts flag through GetHiddenParts and SetHiddenParts.
+		/// </summary>
+		public bool HiddenParts {
+			get { return GetHiddenParts(); }
+			set { SetHiddenParts(value); }
+		}
+
+		/// <summary>
+		/// Reads and writes the native union-parts flag through GetUnionParts and SetUnionParts.
+		/// </summary>
+		public bool UnionParts {
+			get { return GetUnionParts(); }
+			set { SetUnionParts(value); }
+		}
+
 		public bool GetDeleteOwnHistory() {
 			return KsApiLink.IDeleteHistoryParam_GetDeleteOwnHistory(_kompasApp.GetReference(), _self);
 		}
@@ -76,12 +111,28 @@
 			KsApiLink.IDeleteHistoryParam_SetDeleteOwnHistory(_kompasApp.GetReference(), _self, deleteOwnHistory);
 		}
 
+		/// <summary>
+		/// Reads and writes the native delete-own-history flag through GetDeleteOwnHistory and SetDeleteOwnHistory.
+		/// </summary>
+		public bool DeleteOwnHistory {
+			get { return GetDeleteOwnHistory(); }
+			set { SetDeleteOwnHistory(value); }
+		}
+
 		public bool GetDeletePartsHistory() {
 			return KsApiLink.IDeleteHistoryParam_GetDeletePartsHistory(_kompasApp.GetReference(), _self);
 		}
 
 		public void SetDeletePartsHistory(bool deletePartsHistory) {
 			KsApiLink.IDeleteHistoryParam_SetDeletePartsHistory(_kompasApp.GetReference(), _self, deletePartsHistory);
+		}
+
+		/// <summary>
+		/// Reads and writes the native delete-parts-history flag through GetDeletePartsHistory and SetDeletePartsHistory.
+		/// </summary>
+		public bool DeletePartsHistory {
+			get { return GetDeletePartsHistory(); }
+			set { SetDeletePartsHistory(value); }
 		}
 
 		/// <summary>
@@ -96,5 +147,15 @@
 		public void SetTransformPartsType(ksTransformPartsTypeEnum transformPartsType) {
 			KsApiLink.IDeleteHistoryParam_SetTransformPartsType(_kompasApp.GetReference(), _self, (int)transformPartsType);
 		}
+
+		/// <summary>
+		/// Reads and writes the native transform-parts setting through GetTransformPartsType and
+		/// SetTransformPartsType. Like the getter, it performs no range check, so a number that the
+		/// enum does not name passes through as an unnamed ksTransformPartsTypeEnum value.
+		/// </summary>
+		public ksTransformPartsTypeEnum TransformPartsType {
+			get { return GetTransformPartsType(); }
+			set { SetTransformPartsType(value); }
+		}
 	}
 }
